Two resources that share a configuration name and a resource name compare as equal, even when they have different resource numbers or communication IDs. The framework's built-in sorts do not preserve the order of equal entries, so same-named resources can come out of a sorted list in any order. Different resources should always sort in a definite, repeatable order, and only entries that agree on both names, the number and the ID should compare as equal. Ordering by configuration and then by resource name, ignoring case, must stay as it is, as must the -1, 0 and 1 results.

CompareTo looks at two values today. It compares ConfigName ignoring case, and if that ties it compares resName the same way. When both tie it returns 0, and the comment there says so openly: such entries compare as equal. That is the cause of the problem, because two names are not what makes a resource distinct. A descriptor also carries a resource number and a ResCommId, and neither has any influence on the result.

It matters because a 0 from IComparable tells a sort that the two items are interchangeable. Array.Sort, ArrayList.Sort and List.Sort are all unstable, so they may place equal items in either order, and the outcome can shift with the input order or the number of entries. One project loaded onto two targets would plausibly give exactly this case: same configuration name, same resource name, different target. Anything that walks the sorted list would then see those two in an order nobody chose.

For the tie-break I want the values the program itself uses to tell resources apart. The loader finds an existing descriptor by matching ResCommId and ResNumber together, so that pair is the natural identity. The IP address would be a weaker choice, since nothing I know of treats it as part of the lookup. I put the number first because numeric order is what a person reading a list of same-named resources expects, with 2 ahead of 10, and the ID settles whatever is left.

Take a descriptor with configuration "Plant", resource "Main", number 2 and another with the same names and number 1. Under the present comparisons both directions give 0. With the number consulted, the first against the second gives 1 and the reverse gives -1. If both numbers are 1 and the IDs are "A" and "a", the present result is again 0, while an ordinal comparison of the IDs gives -1 for "A" against "a". The example already in the comment, ("Cfg", "r2") against ("CFG", "R1"), still gives 1, because the names decide before the new keys are reached.

The ID comparison is deliberately case-sensitive, unlike the two name comparisons. The loader's own match on ResCommId does not ignore case, so IDs that differ only in case count as different resources there. Folding case here would bring back the very tie I am trying to remove. A null ID needs no special handling: String.Compare puts null below any string and treats two nulls as equal, just as it already does for the names.

Nesting two more levels into the existing if and else chain would work, but it already evaluates each name comparison twice and would become hard to follow. Holding a single result and moving to the next key only while it is zero says the same thing more plainly. String.Compare and the ushort comparison promise only a sign, not a magnitude, so I reduce the final value to -1, 0 or 1. Callers therefore keep receiving exactly the values the method returns today.

There are two consequences for other code. CompareTo no longer returns 0 merely because the names match, so any binary search that relies on a probe carrying only the names would stop finding its entry; that still has to be checked. Also, assigning ResNumber or ResCommId after a sort can now make an entry's position stale, where previously only the two names could. The remark above ResName claims those names are the only values read, so it has to be corrected, along with the opening description and the method summary.

A test should pin the tie cases in both directions: same names with different numbers, and same names and numbers with different IDs, including IDs that differ only in case. It should confirm that 0 remains for descriptors agreeing on all four values, with the names allowed to differ in case. It should also show that a higher number never outranks a lower name, and that sorting the same same-named entries from several starting orders always yields one sequence.

@@ -3,7 +3,8 @@
  * CRC, file paths, counters of added and updated branches and leaves, and three address-space
  * branch references. Every member is a plain get/set property with no validation. CompareTo
  * defines a sort order by ConfigName and then resource name, both compared ordinally and ignoring
- * case, so a sorted list groups entries by configuration.
+ * case, so a sorted list groups entries by configuration. Entries that share both names are
+ * ordered by resource number and then by ResCommId, so different resources do not compare as equal.
  */
 using System;
 
@@ -116,8 +117,8 @@
     }
 
     /// <summary>
-    /// ResName and ConfigName are the only values CompareTo reads, so changing either one makes the
-    /// descriptor's place in an already sorted list out of date.
+    /// CompareTo reads ConfigName, ResName, ResNumber and ResCommId, so changing any of them can
+    /// make the descriptor's place in an already sorted list out of date.
     /// </summary>
     public string ResName
     {
@@ -296,6 +297,8 @@
 		
 		/// <summary>
 		/// Function to handle sorting.
+    /// The keys are, in this order: ConfigName, ResName, ResNumber and ResCommId.
+    /// The result is always -1, 0 or 1, and it is 0 only when all four keys are equal.
     /// Must implement this method for the IComparable interface.
 		/// </summary>
 		public int CompareTo(Object obj)
@@ -320,20 +323,27 @@
       // ignoring case. For example, ("Cfg", "r2") against ("CFG", "R1") has equal configurations,
       // and "r2" sorts after "R1", so the result is 1. A null name set through a setter compares
       // lower than any string.
-      if (String.Compare(this.ConfigName, rd.ConfigName, StringComparison.OrdinalIgnoreCase) < 0) 
+      int order = String.Compare(this.ConfigName, rd.ConfigName, StringComparison.OrdinalIgnoreCase);
+
+      if (order == 0)
+        order = String.Compare(this.resName, rd.resName, StringComparison.OrdinalIgnoreCase);
+
+      // Different resources can share both names. The resource number and the communication ID
+      // tell them apart, so they settle the order here. The ID is compared with its case, because
+      // IDs that differ only in case belong to different resources.
+      if (order == 0)
+        order = this.resNumber.CompareTo(rd.resNumber);
+
+      if (order == 0)
+        order = String.Compare(this.resCommId, rd.resCommId, StringComparison.Ordinal);
+
+      // The comparisons above only promise a sign, so reduce the result to -1, 0 or 1.
+      if (order < 0)
         return -1;
-      else if (String.Compare(this.ConfigName, rd.ConfigName, StringComparison.OrdinalIgnoreCase) == 0)
-      {
-        // Returns 0 when both names are equal, so such entries compare as equal.
-        if (String.Compare(this.resName, rd.resName, StringComparison.OrdinalIgnoreCase) < 0) 
-          return -1;
-        else if (String.Compare(this.resName, rd.resName, StringComparison.OrdinalIgnoreCase) == 0)
-          return 0;
-        else
-          return 1;
-      }
+      else if (order > 0)
+        return 1;
       else
-        return 1;
+        return 0;
     }   
 	}
 }
